SpcfCollection can only choose elements by comparing against a second collection. A caller who wants to drop, keep, copy, look for or count the elements that meet some condition has to write the loop by hand, and must remember not to change the collection while its iterator runs. Please offer AddWhere (taking a source collection too), RemoveWhere, RetainWhere, ContainsWhere and CountWhere, each taking a Predicate, on every collection without subclass changes. A null condition is rejected, and a null source adds nothing. If the condition throws, nothing may have changed. Existing bulk operations must behave as they do today.

The bulk operations in this base class all describe their elements through another container. RetainAll takes a collection and asks it about each element, RemoveAll takes a collection of things to delete, and ContainsAll compares two collections. None of them accepts a question about the element itself. Someone who wants to delete every amount above a limit has to walk the iterator, gather the amounts in a list and then hand that list to RemoveAll.

RetainAll already contains that very routine. It creates an array list, walks its own iterator, adds each element that c does not contain, and only then deletes. Its comment gives the reason: the collection must not change while its own iterator is running. The one thing that ties the loop to RetainAll is the test in the middle, the call to c.Contains. Replace that call with a supplied condition and the loop serves any caller. The need comes from a useful mechanism being locked inside one method, so I start by freeing it.

I pull the loop out into a private method that takes a condition and the answer that is wanted, and returns the matching elements as a separate list. RetainAll passes c.Contains and false, which selects the elements c does not hold. RemoveWhere passes true, RetainWhere passes false, and AddWhere runs the selection on its source. The boolean saves RetainWhere from wrapping the caller's delegate in a negating one, and it lets RetainAll hand over the method group directly.

For the condition type I use Predicate from System, which the file already imports. A custom delegate would give callers one more type to learn and would buy nothing. The names end in Where so that they sit beside the existing names ending in All and read as the same operation with a different selector. I keep them virtual, like the existing operations here, so that a subclass with a faster way to do the work can supply it.

The alternative I consider first is to delete during the walk. It would save the temporary list, but nothing I know of the iterator promises that it survives a removal, and the present RetainAll comment deliberately avoids relying on that. Another option is to add abstract methods and let each collection do its best. SpcfList, SpcfQueue and probably several concrete classes derive from this one, so that would break them all until each was finished. Building on the operations they already supply reaches every one of them at once.

RemoveWhere and RetainWhere both finish by giving the selected list to RemoveAll instead of calling Remove themselves. That keeps a single deletion path, the one RetainAll uses today, and a subclass that overrides RemoveAll stays in control of all three. The price is that they inherit its documented rule that an exception thrown while handling one element is caught and the loop goes on. I accept that, because a second deletion policy in the same class would be harder to explain. Both return whatever RemoveAll reports, so the answer reflects elements that were matched during deletion.

The condition is a different matter, since it is the caller's own code and its failures should not vanish. The selection runs to the end before RemoveAll starts, and it has no catch of its own. If the condition throws on the third element, the exception reaches the caller and nothing has been deleted yet. AddWhere has the same property, because the whole selection exists before the first Add.

A concrete case: take a list holding 1, 4, 2, 4 and the condition that a value is greater than 3. Today there is no call that accepts this; the caller must build a collection holding 4 and pass it to RemoveAll. With RemoveWhere, the selection yields 4, 4. RemoveAll deletes every copy at the first 4 and has nothing left to find for the second, so the list ends as 1, 2 and the result is true. CountWhere with the same condition on the original list gives 2, and ContainsWhere gives true after looking at the second element.

RetainAll has to come out exactly as before. With this holding a, b, a and c holding b, the present loop collects a, a, sets its flag to true, and RemoveAll leaves b. Under the new form c.Contains answers false for each a and true for b, so the selected list is again a, a, the deletion is the same call, and the result is true because the list is not empty. The flag was set exactly when something was put in the list, so testing the size says the same thing. When c contains everything, the list is empty and the result is false, as now. The null test on c still comes first, so the method group is never taken from a null reference.

Deletion goes by equality, and that has a consequence worth writing down. RemoveAll removes every copy equal to a listed element. If a condition distinguishes two elements that count as equal, say by looking at a field that equality ignores, selecting one of them takes the other along. I could only avoid this with positional deletion, which this base class does not offer to all subclasses. I state it in the comments on RemoveWhere and RetainWhere so that nobody has to discover it.

AddWhere needs care when the source is the collection itself. Adding while walking the same iterator would be unsafe, and might never end on a list. Since the selection is complete beforehand, a list of 1, 2, 3 with an odd-number condition becomes 1, 2, 3, 1, 3. The result follows AddArray: true if at least one Add reports a change, so a set asked to add its own elements should answer false. A null source gives false, in line with how RemoveAll and RetainAll treat a null collection.

A null condition, by contrast, is a programming error and not an empty request. I check it through SpcfParamValidator.CheckIsNotNull, the way AddArray treats its array, before anything else happens. Without that check an empty collection would quietly accept null, and the mistake would show up only once data arrived. ContainsWhere and CountWhere do the same. On an empty collection with a valid condition they give false and 0, because the condition is never asked.

ContainsWhere and CountWhere do not use the selection. They change nothing, so they have no reason to copy elements, and ContainsWhere can stop at the first match. The existing signatures stay as they are, so code such as SpcfItemizableDecimal, which relies on AddAll, ContainsAll, Remove and IsEmpty, is unaffected. The read-only collection needs a look: it probably blocks its changes by overriding Add and the deletion methods, in which case the new calls run into the same blocks, but that has to be checked.

Tests should pin RetainAll first: the a, b, a case, a c that contains everything, and a null c. For the new operations I want duplicates, no match, all matching, an empty collection and a null condition. A condition that throws partway should leave the size and contents untouched in RemoveWhere, RetainWhere and AddWhere. AddWhere deserves one case with itself as source, and ContainsWhere one that counts how often the condition is asked. Running the same cases on a list and a set would confirm that they hold regardless of the subclass.

@@ -2,8 +2,9 @@
  * Abstract base for the library's collections. Subclasses supply the primitive operations: Add,
  * Remove, Contains, Size, Iterator, Clear and ToArray. This class builds the bulk operations
  * AddArray, RemoveAll, RetainAll, ContainsAll and IsEmpty only from those primitives, so they work
- * for any subclass. It also stores type parameters to satisfy ISpcfParameterizedType. Iteration
- * and ToString come from SpcfCollectionIterable.
+ * for any subclass. AddWhere, RemoveWhere, RetainWhere, ContainsWhere and CountWhere are built the
+ * same way, but choose their elements by a condition. The class also stores type parameters to
+ * satisfy ISpcfParameterizedType. Iteration and ToString come from SpcfCollectionIterable.
  */
 using System;
 using Intuit.Jalrato.Foundations.Portability.Reflect;
@@ -39,6 +40,26 @@
         return _result;
     }
     public abstract bool AddAll(SpcfCollection<T> collection);		
+    /// <summary>
+    /// Adds the elements of source that satisfy condition. They are all selected before the first
+    /// Add, so source may be this collection itself. Returns true if at least one Add reported a
+    /// change. A null source gives false.
+    /// </summary>
+    public virtual bool AddWhere(SpcfCollection<T> source, Predicate<T> condition)
+    {
+        SpcfParamValidator.CheckIsNotNull(condition, "Condition Argument");
+        if (source == null)
+            return false;
+
+        bool _result = false;
+        ISpcfIterator<T> _iter = source.SelectWhere(condition, true).Iterator;
+        while (_iter.HasNext())
+        {
+            if (Add(_iter.Next()))
+                _result = true;
+        }
+        return _result;
+    }
     /// <summary>
     /// A null or empty argument returns false at once. For each element of c found here, every copy
     /// is removed, and the result is true if any element matched. An exception thrown while
@@ -74,6 +95,16 @@
         return _result;
     }	
     /// <summary>
+    /// Removes the elements that satisfy condition and returns what RemoveAll reports for them.
+    /// RemoveAll goes by equality, so copies equal to a selected element are removed with it. An
+    /// exception from condition reaches the caller before anything is removed.
+    /// </summary>
+    public virtual bool RemoveWhere(Predicate<T> condition)
+    {
+        SpcfParamValidator.CheckIsNotNull(condition, "Condition Argument");
+        return RemoveAll(SelectWhere(condition, true));
+    }
+    /// <summary>
     /// Keeps only the elements that c also contains. A null c returns false and changes nothing.
     /// </summary>
     public virtual bool RetainAll(SpcfCollection<T> c)
@@ -81,28 +112,40 @@
         if (c == null) 
             return false;
 		
-        bool _result = false;
-        // The doomed elements are collected in a separate list first, so this collection is not
-        // changed while its own iterator is running.
-        SpcfCollection<T> _toBeDeleted = SpcfFactory.Instance.CreateArrayList<T>();
-        ISpcfIterator<T> _iter = Iterator;
-        while (_iter.HasNext())
-        {
-            T _element = _iter.Next();
-            if (!c.Contains(_element))
-            {
-                _toBeDeleted.Add(_element);
-                _result = true;
-            }
-        }
+        SpcfCollection<T> _toBeDeleted = SelectWhere(c.Contains, false);
         // RemoveAll deletes every copy of each listed element. Example: this is [a, b, a] and c is
         // [b], so the list becomes [a, a] and the result is [b]. When nothing was collected,
         // RemoveAll returns immediately on the empty list.
         RemoveAll(_toBeDeleted);
-        return _result;
+        return _toBeDeleted.Size != 0;
+    }
+    /// <summary>
+    /// Keeps only the elements that satisfy condition and returns what RemoveAll reports for the
+    /// others. As in RemoveWhere, removal goes by equality, and an exception from condition
+    /// reaches the caller before anything is removed.
+    /// </summary>
+    public virtual bool RetainWhere(Predicate<T> condition)
+    {
+        SpcfParamValidator.CheckIsNotNull(condition, "Condition Argument");
+        return RemoveAll(SelectWhere(condition, false));
     }
     public abstract void Clear();		
     public abstract bool Contains(T obj);		
+    /// <summary>
+    /// Returns true if at least one element satisfies condition. The search stops at the first
+    /// match, and an empty collection gives false.
+    /// </summary>
+    public virtual bool ContainsWhere(Predicate<T> condition)
+    {
+        SpcfParamValidator.CheckIsNotNull(condition, "Condition Argument");
+        ISpcfIterator<T> _iter = Iterator;
+        while (_iter.HasNext())
+        {
+            if (condition(_iter.Next()))
+                return true;
+        }
+        return false;
+    }
     /// <summary>
     /// A null c gives false and an empty c gives true. Otherwise the result is true only if
     /// Contains succeeds for every element of c. An exception from the iterator's Next is treated
@@ -142,6 +185,21 @@
 
     public abstract int Size { get; }
     /// <summary>
+    /// Number of elements that satisfy condition. Each copy of a duplicate is counted.
+    /// </summary>
+    public virtual int CountWhere(Predicate<T> condition)
+    {
+        SpcfParamValidator.CheckIsNotNull(condition, "Condition Argument");
+        int _count = 0;
+        ISpcfIterator<T> _iter = Iterator;
+        while (_iter.HasNext())
+        {
+            if (condition(_iter.Next()))
+                _count++;
+        }
+        return _count;
+    }
+    /// <summary>
     /// Derived only from Size, so it stays consistent with whatever count the subclass reports.
     /// </summary>
     public virtual bool IsEmpty()
@@ -162,6 +220,23 @@
         {
             mTypeParameters = value;
         }
+    }
+
+    /// <summary>
+    /// Collects the elements for which condition answers wanted, duplicates included. They go into
+    /// a separate list, so that this collection is not changed while its own iterator is running.
+    /// </summary>
+    private SpcfCollection<T> SelectWhere(Predicate<T> condition, bool wanted)
+    {
+        SpcfCollection<T> _selected = SpcfFactory.Instance.CreateArrayList<T>();
+        ISpcfIterator<T> _iter = Iterator;
+        while (_iter.HasNext())
+        {
+            T _element = _iter.Next();
+            if (condition(_element) == wanted)
+                _selected.Add(_element);
+        }
+        return _selected;
     }
 }
 }
